Every bound edit in the Gaoceng calculation view does its follow-up work on the spot. Each cell change in the default branch runs the row recalculation and rebuilds the status text from Suoming. Each undo or redo step rebuilds that text too. A paste or fill that writes many cells, or a quick run of undo steps, therefore repeats the same work once per cell or step. Only the final result is ever seen. I want that work to run once per burst, after the burst ends, with the same final state. The status text may trail the last edit by one dispatcher turn.

The SourceUpdated handler runs once per binding that sets NotifyOnSourceUpdated and writes back to its source, and it is the hottest path in this control. For any property the switch does not name, it closes the history record and sets Jisuan to 0, and the Jisuan setter calls Hangxiansi whenever the value differs from the field. The setter never stores the value, so jisuan stays -1 and every such edit reaches Hangxiansi. The handler then assigns suju.Suoming to zuangtai.Suomingzifu. The Jiaofangsisuoyin branch also assigns the status text. The undo/redo callback huanyuan_Gengxinhuanyuan ends with the same assignment.

Hangxiansi is the row recalculation, and Suoming is a property on Gaoceng. It is probably built from the whole data set, because it describes the data. Both therefore cost work in proportion to the data, and today both run once per changed cell.

The cost shows when many cells change in one go. Take a DataGrid paste of 20 cells into a column whose property falls to the default branch. All 20 SourceUpdated events probably fire inside one handler, before the dispatcher yields. Today that gives 20 Hangxiansi calls and 20 Suoming reads, with 20 writes of the status text. Only the last write is ever drawn. After the change, the same paste gives 20 history records as before, but one Hangxiansi call and one Suoming read, run once the paste's handler returns. For a single edit of a Jiaofangsisuoyin cell, today gives one status write inside the handler. After the change it gives one status write on the next background dispatcher turn, so the result is the same with a short delay.

I considered making the Jisuan setter store the value so that Hangxiansi runs only on the first change. That would stop recalculation after the first edit, which is wrong. The field is marked as 0 for 计算 and -1 for 无, and the default branch clearly means "this edit needs a recalculation". I also considered caching the Suoming text. That would not work, because the text must follow the data, and the data changes on every edit. Batching is the right tool: the work is still owed, it just does not need to happen more than once per burst.

My design is one pending dispatcher operation plus two flags, one for a pending recalculation and one for a pending status refresh. The Jisuan setter, the Jiaofangsisuoyin branch and the undo/redo callback each set their flag and call a small scheduler. The scheduler queues the run method only when no operation is already pending. The run method clears the pending operation and both flags before doing any work. It then calls Hangxiansi if that flag was set, and refreshes the status text if its flag was set. This keeps the old order within one edit, where the default branch ran Hangxiansi before the status write. Clearing the flags first means an edit made from inside Hangxiansi queues a new pass rather than being lost.

For the priority I choose DispatcherPriority.Background. It sits below Input, so a run of undo key repeats or quick typing is probably served before the pass runs, and one pass covers them all. A paste is coalesced at any priority, because its events all fire inside one handler. The only cost is that the status text updates after the current input is handled rather than inside the handler.

Sezisuju needs care, because it swaps the DataContext. If a pass were still queued for the old data, it would later read Suoming from the new data and show text the old code never showed. Aborting the pass would be worse, because the status would then keep text from before the last edit. So Sezisuju first runs any pending work synchronously against the old DataContext, then assigns the new one. This flush goes through the same run method, which aborts the queued operation. DispatcherOperation.Abort is harmless when the operation is not pending. When nothing is queued the flush returns at once. Gaoceng creates a fresh GaocengC and calls Sezisuju on it, so for that path the flush is a no-op and the first call sees no difference.

The zuangtai precondition is unchanged in spirit. Setzuangtai must still run before the status text is written. The write now happens in the queued pass rather than in the event handler, so a missing status object shows up there. I update the comment in the undo/redo callback to say this.

The Xian, Bianhao, Jiaosuoyin and Jiaoxingsisuoyin branches keep their behaviour. They only close the record, so they queue nothing. The handler's local suju is no longer read in the two branches that used it. I keep the cast, because it is the same cast the handler has always done, and removing it would change when a DataContext of another type throws. The same goes for the cast at the top of the undo/redo callback.

jisuanfangsi_SelectionChanged still calls Hangxiansi directly. A selection change is one user action, not a burst, and the recalculation should follow it at once. If a recalculation happens to be queued at that moment, Hangxiansi runs once more when the pass fires. That is no worse than today's per-edit behaviour.

Several comments become false and have to change. The header says each edit refreshes the status text. The switch comment says the default branch refreshes the status text. The comment before Jisuan = 0 says the setter calls Hangxiansi. The undo/redo comment says every step ends by refreshing. I reword each to say the work is queued and shared by a burst. I keep the remark that the setter acts only when the value differs from the stored field, because that is still true.

Callers notice little. The status text and any recalculation still follow each burst of edits and undo/redo steps, ending in the same state. Issujugaibian is set exactly as before, and the history gets the same records, since Kaisibaocuen, Zi and Jiesubaocuen stay in the handler. The only observable shift is timing: the status text now lags the last edit by one background dispatcher turn instead of updating inside the handler.

A test should cover several cases. Raising several SourceUpdated events for a default-branch property within one dispatcher frame should call Hangxiansi once and write Suomingzifu once, after the frame is pumped. A Jiaofangsisuoyin edit should write the status text but not recalculate. An Xian edit should queue nothing. Calling Sezisuju with a pass still queued should write the old data's Suoming before the new DataContext is set, and the aborted operation must not run again afterwards.

@@ -4,8 +4,9 @@
  * sets the DataContext and creates a fresh undo history, so it has to run before any edit or
  * undo/redo query. Setzuangtai should also run early, because the status object is written to
  * after most edits and after undo/redo. Bound edits bubble up as SourceUpdated events. Each one is
- * recorded in the history, marks the data as changed, and refreshes the status text from the
- * data's Suoming.
+ * recorded in the history and marks the data as changed. Recalculation and the status text from
+ * the data's Suoming are queued on the dispatcher, so a burst of edits or undo/redo steps shares a
+ * single pass instead of repeating the work once per cell.
  */
 using Lys;
 using Lys.Jiekou;
@@ -75,6 +76,14 @@
         /// </summary>
         Huanyuans.Huanyuan huanyuan;
         private Zuangtai zuangtai;
+        /// <summary>
+        /// The refresh pass queued on the dispatcher, or null when nothing is waiting. Edits and
+        /// undo/redo steps that arrive while it is pending only set the flags below, so a burst of
+        /// them is served by one pass.
+        /// </summary>
+        private DispatcherOperation daigengxin;
+        private bool isdaihangxiansi;
+        private bool isdaisuoming;
 
         private void jisuan_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -195,7 +204,10 @@
             {
                 if(jisuan != value)
                 {
-                    Hangxiansi();
+                    // The recalculation is queued rather than run here, so several edits in a row
+                    // share one Hangxiansi pass.
+                    isdaihangxiansi = true;
+                    Anpaigengxin();
                 }
             }
         }
@@ -241,7 +253,10 @@
         }
         internal void Sezisuju(Gaoceng suju)
         {
-            // The DataContext is assigned first, then a new history is built around the undo/redo
+            // Work still queued for the previous data runs now, against that data, before it is
+            // replaced.
+            Zhixinggengxin();
+            // The DataContext is assigned next, then a new history is built around the undo/redo
             // callback, which drops any history from earlier data.
             this.DataContext = suju;
             huanyuan = new Huanyuans.Huanyuan(6, huanyuan_Gengxinhuanyuan);
@@ -251,6 +266,31 @@
         #region 方法
         private void Hangxiansi()
         {
+        }
+        /// <summary>
+        /// Queues one refresh pass unless one is already pending.
+        /// </summary>
+        private void Anpaigengxin()
+        {
+            if (daigengxin != null) { return; }
+            daigengxin = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Zhixinggengxin));
+        }
+        /// <summary>
+        /// Runs the pending recalculation and then the pending status refresh, in that order, and
+        /// does nothing when no pass is pending.
+        /// </summary>
+        private void Zhixinggengxin()
+        {
+            if (daigengxin == null) { return; }
+            // Abort does nothing when the operation is the one running now.
+            daigengxin.Abort();
+            daigengxin = null;
+            bool hangxiansi = isdaihangxiansi;
+            bool suoming = isdaisuoming;
+            isdaihangxiansi = false;
+            isdaisuoming = false;
+            if (hangxiansi) { Hangxiansi(); }
+            if (suoming) { zuangtai.Suomingzifu = ((Gaoceng)this.DataContext).Suoming; }
         }
         #endregion
 
@@ -268,9 +308,10 @@
                 default:
                     break;
             }
-            // Every undo/redo step ends by refreshing the status text, so zuangtai must have been
-            // set before then.
-            zuangtai.Suomingzifu = suju.Suoming;
+            // Every undo/redo step ends by queuing a status-text refresh, so zuangtai must have
+            // been set before the queued pass runs; repeated steps share one refresh.
+            isdaisuoming = true;
+            Anpaigengxin();
         }
         /// <summary>
         /// 数据
@@ -295,15 +336,16 @@
                 issujugaibian = true;
                 switch (proName)
                 {
-                    // Xian and Bianhao edits only close the record. Jiaofangsisuoyin also
-                    // refreshes the status text. Any property not listed also sets Jisuan to 0 and
-                    // refreshes the status text.
+                    // Xian and Bianhao edits only close the record. Jiaofangsisuoyin also queues
+                    // a status-text refresh. Any property not listed also sets Jisuan to 0 and
+                    // queues a status-text refresh. Queued work is shared by the whole burst.
                     case "Xian": case "Bianhao":
                         huanyuan.Jiesubaocuen();
                         break;
                     case "Jiaofangsisuoyin":
                         huanyuan.Jiesubaocuen();
-                        zuangtai.Suomingzifu = suju.Suoming;
+                        isdaisuoming = true;
+                        Anpaigengxin();
                         break;
                     case "Jiaosuoyin":
                         huanyuan.Jiesubaocuen();
@@ -313,10 +355,11 @@
                         break;
                     default:
                         huanyuan.Jiesubaocuen();
-                        // The Jisuan setter calls Hangxiansi only when the value differs from the
+                        // The Jisuan setter queues Hangxiansi only when the value differs from the
                         // stored field.
                         Jisuan = 0;
-                        zuangtai.Suomingzifu = suju.Suoming;
+                        isdaisuoming = true;
+                        Anpaigengxin();
                         break;
                 }
             }
